Each of the four optional links from a strategy selection to its strategy is described in two separate parts of the mapping, once for the column and once for the relationship, and the two parts list them in different orders. Checking or changing one link means matching lines by eye, and a wrong pairing still compiles. Please rework this so each link is stated once, in one place. Column names, types, optionality and relationships must stay exactly as they are.

The constructor handles every foreign key twice. First come four Property calls that give AmazonBuyBoxStrategyId, AmazonCompetitorAsinStrategyId, MargensteigerungId and AbverkaufId their column names, IsOptional and the int column type. Then, after AktiveStrategie, a relationship region binds the same four keys through HasOptional, WithMany and HasForeignKey. That region starts with Abverkauf, while the property list ends with it, so the two halves do not even line up.

The cause is plain repetition: the four links differ only in key property, column name and navigation, yet each chain is written out in full. Nothing in the types guards the pairing. All four keys are nullable ints, so a HasForeignKey call that selects AbverkaufId behind the Repricer_AmazonBuyBoxStrategy navigation compiles without complaint. Such a slip is easiest to miss when the column line sits in another block.

I want one private generic method that takes the key expression, the column name, the navigation and the inverse collection, and issues both chains. The constructor then has one call per link, with all four facts side by side. Merely reordering the region to match the property list would be smaller, but it would leave every link stated twice. Passing the navigation as a string and building expressions by reflection would shorten the calls further, but it gives up compile-time checking of the property names, which the lambdas provide today. The method does not make a wrong pairing impossible; it makes one visible on a single line.

The generic signature needs some care. The key parameter is an expression returning int?, so Property still resolves to the overload for nullable value types and HasForeignKey still gets an int? key. The type parameter needs a class constraint because HasOptional demands one. The compiler can infer it from the navigation lambda before it looks at the collection lambda, so no call has to spell out the entity type. Expression, Func and ICollection need three more using directives. The arrow comments naming source and target columns are still useful, so they move next to the calls and also cover what the separate remark about kMargensteigerung and kAbverkauf says.

Take a row with kAbverkauf = 7 and the other three keys NULL. Under the present lines AbverkaufId reads 7, Repricer_Abverkauf refers to the row with that key, and the other three navigations are empty. Under the new lines the same column name, type and relationship are configured, so the result is the same. A row with all four keys NULL is likewise still accepted, because each key keeps IsOptional and each navigation keeps HasOptional.

One thing does shift: the relationships are now configured in the order of the property list, interleaved with the columns. Each one concerns a different key and navigation, so I expect no effect on the model, but that is worth pinning down. A test should build the model and assert, for each of the four keys, the column name, the int type, nullability, and which navigation the key belongs to. The last check matters most, since it is one the compiler cannot make.

@@ -6,8 +6,11 @@
  * depend on this table through a required key, so a selection row has to exist before a task can
  * point to it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -28,28 +31,30 @@
             // its navigation property. A NULL key leaves that navigation empty. This mapping does
             // not require that exactly one key, or any key, be set, so a row with all four NULL is
             // accepted.
-            Property(x => x.AmazonBuyBoxStrategyId).HasColumnName("kAmazonBuyBoxStrategy").IsOptional().HasColumnType("int");
-            Property(x => x.AmazonCompetitorAsinStrategyId).HasColumnName("kAmazonCompetitorAsinStrategy").IsOptional().HasColumnType("int");
-            // The kMargensteigerung and kAbverkauf columns point at tMargensteigerung and
-            // tAbverkauf and follow the same optional pattern as the two strategy keys.
-            Property(x => x.MargensteigerungId).HasColumnName("kMargensteigerung").IsOptional().HasColumnType("int");
-            Property(x => x.AbverkaufId).HasColumnName("kAbverkauf").IsOptional().HasColumnType("int");
+            // tAmazonStrategieAuswahl.kAmazonBuyBoxStrategy => tAmazonBuyBoxStrategy.kAmazonBuyBoxStrategy
+            MapOptionalStrategy(x => x.AmazonBuyBoxStrategyId, "kAmazonBuyBoxStrategy", a => a.Repricer_AmazonBuyBoxStrategy, b => b.Repricer_AmazonStrategieAuswahls);
+            // tAmazonStrategieAuswahl.kAmazonCompetitorAsinStrategy => tAmazonCompetitorAsinStrategy.kAmazonCompetitorAsinStrategy
+            MapOptionalStrategy(x => x.AmazonCompetitorAsinStrategyId, "kAmazonCompetitorAsinStrategy", a => a.Repricer_AmazonCompetitorAsinStrategy, b => b.Repricer_AmazonStrategieAuswahls);
+            // tAmazonStrategieAuswahl.kMargensteigerung => tMargensteigerung.kMargensteigerung
+            MapOptionalStrategy(x => x.MargensteigerungId, "kMargensteigerung", a => a.Repricer_Margensteigerung, b => b.Repricer_AmazonStrategieAuswahls);
+            // tAmazonStrategieAuswahl.kAbverkauf => tAbverkauf.kAbverkauf
+            MapOptionalStrategy(x => x.AbverkaufId, "kAbverkauf", a => a.Repricer_Abverkauf, b => b.Repricer_AmazonStrategieAuswahls);
             // Required tinyint, 0 to 255. The mapping does not tie its value to which of the
             // foreign keys are filled.
             Property(x => x.AktiveStrategie).HasColumnName("nAktiveStrategie").IsRequired().HasColumnType("tinyint");
+        }
 
-            #region Relationship Mapping
-
-            // tAmazonStrategieAuswahl.kAbverkauf => tAbverkauf.kAbverkauf
-            HasOptional(a => a.Repricer_Abverkauf).WithMany(b => b.Repricer_AmazonStrategieAuswahls).HasForeignKey(c => c.AbverkaufId);
-            // tAmazonStrategieAuswahl.kAmazonBuyBoxStrategy => tAmazonBuyBoxStrategy.kAmazonBuyBoxStrategy
-            HasOptional(a => a.Repricer_AmazonBuyBoxStrategy).WithMany(b => b.Repricer_AmazonStrategieAuswahls).HasForeignKey(c => c.AmazonBuyBoxStrategyId);
-            // tAmazonStrategieAuswahl.kAmazonCompetitorAsinStrategy => tAmazonCompetitorAsinStrategy.kAmazonCompetitorAsinStrategy
-            HasOptional(a => a.Repricer_AmazonCompetitorAsinStrategy).WithMany(b => b.Repricer_AmazonStrategieAuswahls).HasForeignKey(c => c.AmazonCompetitorAsinStrategyId);
-            // tAmazonStrategieAuswahl.kMargensteigerung => tMargensteigerung.kMargensteigerung
-            HasOptional(a => a.Repricer_Margensteigerung).WithMany(b => b.Repricer_AmazonStrategieAuswahls).HasForeignKey(c => c.MargensteigerungId);
-
-            #endregion Relationship Mapping
+        // Maps one nullable foreign key column and binds it to its navigation property and to the
+        // collection of selection rows on the other side.
+        private void MapOptionalStrategy<TStrategy>(
+            Expression<Func<Repricer_AmazonStrategieAuswahl, int?>> foreignKey,
+            string columnName,
+            Expression<Func<Repricer_AmazonStrategieAuswahl, TStrategy>> navigation,
+            Expression<Func<TStrategy, ICollection<Repricer_AmazonStrategieAuswahl>>> selections)
+            where TStrategy : class
+        {
+            Property(foreignKey).HasColumnName(columnName).IsOptional().HasColumnType("int");
+            HasOptional(navigation).WithMany(selections).HasForeignKey(foreignKey);
         }
     }
 }
